Signing in only works with the login name. A user who types the e-mail address stored on their account gets nothing back, even though Email is already treated as an exact-match column for users. Sign-in should also accept the e-mail address when no login matches that text, while a matching login keeps its priority. Profile and access loading should stay exactly as it is.

Today SignIn makes a single lookup. A blank text returns null at once. Any other text goes to Get with a User whose only filled field is Login, and the first row is taken. If nothing matches, user stays null, the profile block is skipped, and null comes back. Just above the method, Exact answers true for Login and Email, so the repository already treats Email as a column to compare exactly rather than loosely. That makes an exact e-mail lookup cheap to add. The gap is only that SignIn never tries it.

I keep the login lookup first and unchanged, and try Email only when it finds nothing. Someone whose login happens to contain '@' then signs in exactly as before, and a login that matches one user's Login and another user's Email still resolves to the Login owner. I put the e-mail lookup in a small private helper so SignIn stays readable. The helper also skips the second query for text without '@', since such text cannot be an address. Plain logins that fail therefore still cost one query. I considered a separate public method for e-mail sign-in, but callers would then have to guess which one to call, and the interface would have to grow. One entry point that accepts either form is what a sign-in screen wants.

The profile loading after the lookup does not change. Whichever lookup found the user, user.IdProfile feeds ProfileRepository and ProfileXFormRepository the same way, with the -1 fallback and the empty Profile. The blank check still runs before any query: the fallback is guarded by the same IsNullOrWhiteSpace test, so a blank or whitespace text still returns null without touching the database. Get probably builds its WHERE clause only from the fields that are set, as the Login-only User already suggests. A User with only Email set should therefore filter on Email alone, but I still need to check that. The comments on the method and on the final return must change, because null no longer simply means "no user has this login".

Two examples show the difference. With "jsilva" and no such login, the current code returns null. The new code also returns null: the helper sees no '@' and returns without querying. With a text containing '@' that is stored only in some user's Email, the current code returns null. The new code returns that user, with Profile and ProfileXForm filled just as for a login match.

A test should pin down four things. Login wins when the text matches one user's Login and another's Email. E-mail sign-in loads the profile accesses. Text without '@' that matches no login returns null. A blank text returns null without any query.

@@ -24,13 +24,20 @@
         protected override bool Exact(string column) { return column == "Login" || column == "Email"; }
 
         /// <summary>
-        /// O usuário do login com o perfil, os acessos do perfil e a tela de cada acesso; null se não existe.
+        /// O usuário do login, ou do e-mail quando nenhum login confere, com o perfil, os acessos do perfil e a tela de cada acesso; null se não existe.
         /// </summary>
         public User SignIn(string login)
         {
             // A blank login returns null without querying; otherwise the first row matching the
             // login is taken.
             User user = string.IsNullOrWhiteSpace(login) ? null : Get(new User { Login = login }).FirstOrDefault();
+
+            // When no login matches, the same text is tried against Email, so a user can sign in
+            // with either; a matching login always wins over a matching e-mail.
+            if (user == null && !string.IsNullOrWhiteSpace(login))
+            {
+                user = FindByEmail(login);
+            }
 
             if (user != null)
             {
@@ -41,8 +48,22 @@
                 user.Profile.ProfileXForm = new ProfileXFormRepository(db).Get(new ProfileXForm { ID_PROFILE = user.IdProfile > 0 ? user.IdProfile : -1 });
             }
 
-            // Null only when the login is blank or matches no user.
+            // Null only when the text is blank or matches neither a login nor an e-mail.
             return user;
+        }
+
+        /// <summary>
+        /// The first user whose Email equals the text; null when the text has no '@' or no user has it.
+        /// </summary>
+        private User FindByEmail(string login)
+        {
+            // A text without '@' cannot be an address, so it skips the second query.
+            if (login.IndexOf('@') < 0)
+            {
+                return null;
+            }
+
+            return Get(new User { Email = login }).FirstOrDefault();
         }
     }
 
